When the user enters a desired income tax, the calculator forgets it as soon as the input box closes. A zero or negative amount closes the box without a word, and nobody is told if the income found does not produce the requested tax. Once other inputs change, the target has to be remembered and typed again.

Please keep the requested tax as a target until the inputs are reset or replaced by case data. Offer it again in the input box, make its deviation from the calculated tax available for display, and let the user correct an amount that is invalid or not reached.

The reverse calculation lives in a lambda in the constructor. It sets InputValue to the tax in Ergebnis_alt, opens an input box on that property, and on OK calls BerechneEinkommen if the value is above zero. Then it closes the window, whatever happened. Nothing outside InputValue remembers the amount, and InputValue is overwritten the next time the command runs.

That leaves three gaps that share one cause, namely that the requested tax is treated as a throwaway argument. The user gets no answer for a zero or negative amount, no answer when the tax calculated afterwards differs from the wish, and no way to return to the same wish after changing something else. I want the target to be a small piece of state in this view model, with a clear start and a clear end.

Take an entry of 0. Under the present lines the comparison with zero fails, BerechneEinkommen is skipped and the window closes, which looks exactly like a successful entry. Under the new lines the user reads that the tax must be greater than 0 € and is asked whether to enter another amount. Yes leaves the box open with the value still in it; no closes it as today. The inputs are untouched in both cases.

Now take an entry of 12000 where, for the sake of the example, the calculation afterwards yields 11350. At present the window just closes. With the change the user sees "Vorgabe: 12.000,00 €, berechnet: 11.350,00 €, Abweichung: -650,00 €" and the same question. If the result is 12000, no question appears and the window closes at once, so the ordinary path costs no extra click.

I compare against Ergebnis_alt.ESt because that is the figure the box already proposes as the current tax. It is therefore the natural counterpart of what the user types. That BerechneEinkommen aims at this same figure is probably so, but it should be confirmed in the calculator, since the deviation message depends on it.

Before comparing I run Calculate. BerechneEinkommen probably changes the registered inputs and so triggers a calculation already, but I do not want the comparison to rest on that. ResetAction follows the same order: change the calculator, then call Calculate. A second run over the same inputs should give the same result, and the cost is one more calculation after a deliberate user action.

An exact comparison of doubles would be wrong here. Tariff tax is normally a whole euro amount, so an entry with cents could never be met and the user would be bothered for nothing. I treat any deviation below one euro as reached. A target of 12000.50 against a calculated 12000 differs by 0.50 and passes silently; a difference of exactly 1 does not pass, because the comparison is strict.

For the messages I use MessageBoxHelper.Question, which the data copy action already uses with a text and a boolean answer. A plain notice would be enough to inform, but a question also settles what happens to the window. Throwing the new income away when the target is missed would be an alternative, yet I have no reliable snapshot of the inputs, and running the reverse calculation on the previous tax need not bring back the same values. So the income found stays in place, as it does today, even if the user then cancels the box.

The target is recorded only after the reverse calculation and the following Calculate have finished. Its setter announces the hint text, so the first announcement with the new target already refers to the new result. An amount that is not positive never reaches that point, which means an earlier valid target survives a mistyped zero.

On the next opening the box proposes the target if there is one and the current tax otherwise. That changes the prefilled value whenever the current tax differs from the target: after a target of 12000 that was missed, or with other inputs since altered, the box shows 12000 instead of the current tax. To keep the current tax in sight, the hint is added under the prompt. Without a target, both prompt and prefilled value are what they are now. The prompt is composed when the box opens, so it does not follow a second attempt in the same window; the question shown in between carries the fresh figures.

The same hint is a public read-only property, and Calculate announces it next to the result and the charts. Any input change that leads to a calculation therefore moves the deviation as well. The input box uses the text immediately; a permanent place on the screen only needs a binding in the view. The getter returns an empty string without a target and does not read the result then, which is harmless for the first Calculate in the constructor. I format with the German culture because the surrounding text is German and the figures should not switch separators with the machine's settings.

The target must also end at the right moment. After a confirmed reset it would describe inputs that no longer exist, and the same holds once case data is copied over them. In both actions I clear it before touching the calculator, so that a calculation triggered by the changing inputs cannot compare fresh values with an old target. If the user declines the confirmation, nothing is cleared.

I move the body of the command out of the constructor into an action method, the way the other commands are already built, and separate opening the box from accepting the amount. The command is still assigned before the first Calculate. The view creates this class without arguments, and the sub window takes over its Reset command; both remain as they are. InputValue also keeps its name, which matters because the input box receives that name as a string.

Tests should pin down the decisions rather than the windows. Worth covering are 0 and a negative amount leaving the calculator alone and an earlier target intact, a reached target closing without a question, deviations of 0.99 and 1.00 falling on different sides, and the proposal on reopening after another input changed. A confirmed reset and a confirmed data copy should each leave an empty hint, while a declined one keeps it. The message helper probably needs a replaceable answer for such tests, so a manual pass through the box is the realistic first check.

@@ -5,7 +5,9 @@
  * notifications so the result and both column charts refresh. Commands open child windows for
  * details, tax filing, printing and Excel export, reset the inputs, copy case data into them, or
  * start a reverse calculation from a tax amount the user types in. InputValue carries that amount
- * between the input box and the reverse calculation.
+ * between the input box and the reverse calculation. The amount is then kept as the target tax,
+ * compared with the calculated tax after every calculation, proposed again the next time the input
+ * box opens, and dropped when the inputs are reset or replaced by case data.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -14,6 +16,8 @@
 using Finanzplaner.WPF.Common;
 using Finanzplaner.WPF.Controls;
 using Steuerelemente;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Finanzplaner.WPF.Rechner
@@ -25,6 +29,13 @@
 		/// whatever calculator instance it holds then.
 		/// </summary>
 		public EinkommensteuerRechner _rechner;
+		/// <summary>
+		/// A target tax counts as reached while the calculated tax differs by less than this
+		/// amount in euros, so that a target with cents is not reported as missed.
+		/// </summary>
+		private const double ESTToleranz = 1.0;
+		private static readonly CultureInfo _kultur = CultureInfo.GetCultureInfo("de-DE");
+		private double? _estVorgabe;
 		internal EinkommensteuerrechnerViewModel()
 		{
 			Name = "Einkommenssteuer-Rechner";
@@ -37,31 +48,7 @@
 			Fall = XmlDataWPF.Instance.Eingaben.Fall;
 		    AddEventHandler(_rechner.Eingaben);
 			AddEventHandler(Fall);
-            ESTVorgeben = new DelegateCommand(x =>
-            {
-                // Prefills the input box with the current tax before any change.
-                InputValue = _rechner.Ergebnis.Ergebnis_alt.ESt;
-                // The last argument is the name of the InputValue property, so renaming that
-                // property also means changing this string.
-                childInputBox z = new childInputBox(ColumnType.Euro, "Eingabe", "Bitte geben Sie die gewünschte Einkommensteuer ein!", "InputValue");
-                ChildWindow nettoChild = new ChildWindow(z,this,this,new ChildWindowOptions()
-                {
-                    Typ = eChildWindowTyp.Empty,
-                    BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen,
-                });
-                nettoChild.InnerSaveCommand = new DelegateCommand(a=>
-                {
-                    // Only a positive tax amount starts the reverse calculation for income; zero
-                    // or a negative value just closes the window.
-                    if(InputValue > 0)
-                    {
-                        _rechner.BerechneEinkommen(InputValue);
-                    }
-                    // The window closes in both branches, after any reverse calculation has run.
-                    nettoChild.OutAnimation(CloseReason: false);
-                });
-                ChildWindowContent = nettoChild;
-            });
+            ESTVorgeben = new DelegateCommand(ESTVorgebenAction);
             // Runs before the commands below are assigned, so Calculate must not depend on them.
             Calculate();
             Drucker = new DelegateCommand(DruckerAction);
@@ -74,6 +61,58 @@
         }
 
         public ICommand ESTVorgeben { get; set; }
+        private void ESTVorgebenAction(object parameter)
+        {
+            // Proposes the last target again, so it can be reapplied after other inputs have
+            // changed. Without a target the current tax is proposed.
+            InputValue = ESTVorgabe ?? AktuelleESt;
+            string text = "Bitte geben Sie die gewünschte Einkommensteuer ein!";
+            if (ESTVorgabe.HasValue)
+            {
+                text += Environment.NewLine + ESTVorgabeHinweis;
+            }
+            // The last argument is the name of the InputValue property, so renaming that
+            // property also means changing this string.
+            childInputBox z = new childInputBox(ColumnType.Euro, "Eingabe", text, "InputValue");
+            ChildWindow nettoChild = new ChildWindow(z, this, this, new ChildWindowOptions()
+            {
+                Typ = eChildWindowTyp.Empty,
+                BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen,
+            });
+            nettoChild.InnerSaveCommand = new DelegateCommand(a =>
+            {
+                // The window stays open if the user wants to enter another amount.
+                if (UebernehmeESTVorgabe(InputValue))
+                {
+                    nettoChild.OutAnimation(CloseReason: false);
+                }
+            });
+            ChildWindowContent = nettoChild;
+        }
+
+        /// <summary>
+        /// Runs the reverse calculation for the given tax and keeps the tax as target. Returns
+        /// false if the user wants to enter another amount.
+        /// </summary>
+        private bool UebernehmeESTVorgabe(double vorgabe)
+        {
+            const string frage = "Möchten Sie einen anderen Betrag eingeben?";
+            // Only a positive tax amount starts the reverse calculation for income.
+            if (!(vorgabe > 0))
+            {
+                return !MessageBoxHelper.Question("Die Einkommensteuer muss größer als 0 € sein. " + frage);
+            }
+            _rechner.BerechneEinkommen(vorgabe);
+            // The comparison below needs the result that belongs to the new income.
+            Calculate();
+            ESTVorgabe = vorgabe;
+            if (ESTVorgabeErreicht)
+            {
+                return true;
+            }
+            return !MessageBoxHelper.Question(ESTVorgabeHinweis + Environment.NewLine + frage);
+        }
+
         /// <summary>
         /// This has no change notification. It is written in code before the input box opens and
         /// read back in the save command.
@@ -136,6 +175,46 @@
 		public EinkommensteuerRechnerErgebnis Ergebnis
 		{
 			get { return _rechner.Ergebnis; }
+		}
+		private double AktuelleESt
+		{
+			get { return _rechner.Ergebnis.Ergebnis_alt.ESt; }
+		}
+		/// <summary>
+		/// The tax the user last asked for, or null if there is no target.
+		/// </summary>
+		private double? ESTVorgabe
+		{
+			get { return _estVorgabe; }
+			set
+			{
+				_estVorgabe = value;
+				OnPropertyChanged("ESTVorgabeHinweis");
+			}
+		}
+		private bool ESTVorgabeErreicht
+		{
+			get { return ESTVorgabe.HasValue && Math.Abs(AktuelleESt - ESTVorgabe.Value) < ESTToleranz; }
+		}
+		/// <summary>
+		/// Compares the target tax with the calculated tax. Empty if there is no target; the
+		/// deviation is only named if the target is not reached.
+		/// </summary>
+		public string ESTVorgabeHinweis
+		{
+			get
+			{
+				if (!ESTVorgabe.HasValue)
+				{
+					return string.Empty;
+				}
+				string hinweis = string.Format(_kultur, "Vorgabe: {0:N2} €, berechnet: {1:N2} €", ESTVorgabe.Value, AktuelleESt);
+				if (!ESTVorgabeErreicht)
+				{
+					hinweis += string.Format(_kultur, ", Abweichung: {0:N2} €", AktuelleESt - ESTVorgabe.Value);
+				}
+				return hinweis;
+			}
 		}
 		// 044 Override Berechnen
 		protected override void Calculate()
@@ -148,6 +227,7 @@
             OnPropertyChanged("Ergebnis");
 			OnPropertyChanged("ChartVorAenderung");
 			OnPropertyChanged("ChartNachAenderung");
+			OnPropertyChanged("ESTVorgabeHinweis");
 		}
 
         public ICommand Reset { get; set; }
@@ -155,6 +235,8 @@
         {
             if (MessageBoxHelper.ResetEingaben())
             {
+                // The target belongs to the old inputs and must not be compared with the reset ones.
+                ESTVorgabe = null;
                 _rechner.Reset();
                 // Recalculating before the full refresh means that bindings reading Ergebnis or
                 // the charts see results for the reset inputs.
@@ -168,6 +250,8 @@
         {
 			if (MessageBoxHelper.Question("Möchten Sie die Daten jetzt übernehmen?"))
 			{
+				// The target belongs to the inputs that are about to be replaced.
+				ESTVorgabe = null;
 				// Copies the case data into the calculator inputs only after the user confirms.
 				_rechner.SetzteDatenAusFall(XmlDataWPF.Instance.Eingaben.Fall);
 			}
